The machine, user and group adders each take one name and return one row id. A caller that has several directory names of the same kind must write its own loop and keep track of which id belongs to which name. We want callers to be able to add a whole set of machines, of users or of groups in one call, and to get back one id per name in the order the names were given. An empty set should give an empty result. The existing single-name calls must keep working exactly as they do today.

Each adder here is a single statement. It hands the database handle, one name and a fixed LDAP_OBJECT_TYPE value to ApmPolicyUsers.Add and returns the int that comes back. That suits one object, but it leaves a caller with a set of names to do the rest: loop over the names, call the right adder, and store the ids so that they still match. I know that DirectoryManager already passes the results of AddMachine and AddUser straight into a targets collection, so gathering ids is a real use of this class.

I want one batch method per kind: AddMachines, AddUsers and AddGroups. A single public method taking an LDAP_OBJECT_TYPE would be shorter, but the present public adders hide that choice behind their names, and a caller of this wrapper should not have to pick the enum value. The three batch methods therefore only choose the type, and a private AddAll does the loop. This keeps the existing pattern, in which the adders differ only in the type they pass, and the ordering rule lives in one place.

For the signature I take a string array and return an int array. The array fixes the contract: the result has the length of the input, and the id at index i belongs to the name at index i. A returned collection that callers could grow or reorder would state that less clearly, and arrays need no new using directive. I leave the single-name adders with their own direct calls to ApmPolicyUsers.Add. Routing them through AddAll would mean wrapping one name in an array and unwrapping one id, with no gain and some risk to existing callers.

Take the two groups SALES\admins and SALES\printers, and suppose their rows have the ids 41 and 42. Today the caller runs AddGroup twice, receives 41 and then 42, and has to store each one beside its name. With AddGroups it passes both names in one array and receives an array holding 41 at index 0 and 42 at index 1. If the names are passed in the opposite order, the result is 42 followed by 41. An empty array gives an empty array, because the loop body never runs and ApmPolicyUsers.Add is never called.

A repeated name is not filtered out. It goes to ApmPolicyUsers.Add twice and fills two positions in the result, so the positions still line up with the input. The comments on the single adders describe an upsert, so both positions probably hold the same id, but that depends on ApmPolicyUsers.Add and still has to be checked. Dropping duplicates inside AddAll would make the result shorter than the input and break the one rule callers rely on.

Failure partway through needs a clear position. If ApmPolicyUsers.Add throws for the third name, the exception leaves AddAll at once, the later names are not tried, and the caller gets no array. AddAll does nothing to undo the first two adds, which is also what a hand-written loop over the single adders does. I do not want to swallow the exception or put a marker id in the result, because a caller could then store that marker as if it were a real target. Since the adds are described as upserts, running the same set again is probably safe.

The header comment says that each Add call returns the row id, which stops being true once some of them return several, so it has to describe both forms. Tests should pin down that the result has the same length and order as the input, that an empty array yields an empty array, and that each batch method stores its names under the same object type as its single-name counterpart. The last check matters most, because the three batch methods look alike and a wrong enum value would still compile.

@@ -1,8 +1,9 @@
 /*
  * Static wrappers for directory objects that pass a database handle through to APMAPI or
  * ApmPolicyUsers. They look up a directory object by name, save it or rename it, and add machines,
- * users and groups. Each Add call returns the row id and differs only in the object type it
- * passes.
+ * users and groups, singly or in batches. A single Add call returns the row id, a batch Add call
+ * returns the row ids in the order of its names. Within each form the calls differ only in the
+ * object type they pass.
  */
 using CyviVia.ManagementSuite.Database;
 
@@ -42,6 +43,17 @@
 		}
 
 		/// <summary>
+		/// Upserts several machines into the database, in the order given.
+		/// </summary>
+		/// <param name="database">database on which to perform this operation</param>
+		/// <param name="fqMachineNames">machine names, each in the form AddMachine takes</param>
+		/// <returns>returns one database id per name, at the same index as the name</returns>
+		public static int[] AddMachines( CyviViaDatabase database, string[] fqMachineNames)
+		{
+			return AddAll( database, fqMachineNames, LDAP_OBJECT_TYPE.LDAPOBJTYPE_MACHINE);
+		}
+
+		/// <summary>
 		/// Upserts a user into the database (with its domain attached).
 		/// </summary>
 		/// <param name="database">database on which to perform this operation</param>
@@ -50,6 +62,17 @@
 		public static int AddUser( CyviViaDatabase database, string fqdnUsername)
 		{
 			return ApmPolicyUsers.Add( database, fqdnUsername, LDAP_OBJECT_TYPE.LDAPOBJTYPE_USER);
+		}
+
+		/// <summary>
+		/// Upserts several users into the database, in the order given.
+		/// </summary>
+		/// <param name="database">database on which to perform this operation</param>
+		/// <param name="fqdnUsernames">user names, each in the form AddUser takes</param>
+		/// <returns>returns one database id per name, at the same index as the name</returns>
+		public static int[] AddUsers( CyviViaDatabase database, string[] fqdnUsernames)
+		{
+			return AddAll( database, fqdnUsernames, LDAP_OBJECT_TYPE.LDAPOBJTYPE_USER);
 		}
 
 		/// <summary>
@@ -62,5 +85,27 @@
 		{
 			return ApmPolicyUsers.Add( database, fqdnGroupName, LDAP_OBJECT_TYPE.LDAPOBJTYPE_GROUP);
 		}
+
+		/// <summary>
+		/// Upserts several groups into the database, in the order given.
+		/// </summary>
+		/// <param name="database">database on which to perform this operation</param>
+		/// <param name="fqdnGroupNames">group names, each in the form AddGroup takes</param>
+		/// <returns>returns one database id per name, at the same index as the name</returns>
+		public static int[] AddGroups( CyviViaDatabase database, string[] fqdnGroupNames)
+		{
+			return AddAll( database, fqdnGroupNames, LDAP_OBJECT_TYPE.LDAPOBJTYPE_GROUP);
+		}
+
+		// An exception stops the batch; names already added are not rolled back here.
+		private static int[] AddAll( CyviViaDatabase database, string[] names, LDAP_OBJECT_TYPE objectType)
+		{
+			int[] ids = new int[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				ids[i] = ApmPolicyUsers.Add( database, names[i], objectType);
+			}
+			return ids;
+		}
 	}
 }
